When the load of the user's contact details fails, the form still offers the modify button over empty fields. Saving then could overwrite the stored details with blanks. The refresh button is also hidden, so the user cannot retry the load without reopening the form. Modify should only be available once the stored values are actually on screen, and refresh should stay available while they are not.

Today the refresh handler sends ReqT2997 with oper_flag 2 and binds the reply into gbInfo only when MsgUtil.CheckRspCode passes. On a failed reply it does nothing else. InitForm calls that handler and then sets btnRefresh.Visible = false no matter how the load ended. So after a failed open, the inputs are blank, btnMod is enabled, and there is no refresh button. Pressing modify binds gbInfo into a request with oper_flag 1, which can send empty fax, email, address and the rest. That would probably clear what the server holds.

I want the load result to drive both buttons, so I am moving that decision into the refresh handler itself. I keep the CheckRspCode result in a local, loaded. I still bind only when it is true. Then I set btnMod.Enabled = loaded and btnRefresh.Visible = !loaded. InitForm loses its unconditional hide, because that hide would undo the handler's choice. Keeping the logic in the handler also covers the reload that btnMod_Click runs after a successful modify, and any retry the user makes through the now-visible refresh button. Checking the result only in InitForm would miss both of those paths. CheckRspCode is still called exactly once per load, so whatever it shows to the user happens as before.

Two examples. A successful open gives loaded = true: fields are bound, modify is enabled, and refresh is hidden. The user sees the same screen as today. A failed open today leaves modify enabled and refresh hidden. With the new lines, modify is disabled and refresh is shown, and one successful retry brings the screen back to the normal state. If a modify succeeds but the reload after it fails, the fields keep what the user typed. Modify goes off and refresh comes back until a load works again.

The file header and the InitForm comment both say the refresh button is hidden after the load. Both need rewording to say this happens only once a load succeeds. A test should open the form with a failing 2997 reply and check that modify is disabled and refresh is visible. It should then confirm that a successful reload flips both.

@@ -1,7 +1,8 @@
 /*
  * A form that loads and saves the logged-in user's contact fields through one request/response
- * pair, ReqT2997 and RspT2997. Opening it through ShowForm runs a load with oper_flag 2 and then
- * hides the refresh button. The modify button asks for confirmation, sends the inputs in gbInfo
+ * pair, ReqT2997 and RspT2997. Opening it through ShowForm runs a load with oper_flag 2; the
+ * refresh button is hidden once a load succeeds and the modify button is only enabled while the
+ * fields hold loaded values. The modify button asks for confirmation, sends the inputs in gbInfo
  * with oper_flag 1, and reloads after a successful reply. Both the save and the load bind against
  * gbInfo as a whole, so only controls placed inside it take part.
  */
@@ -334,9 +335,9 @@
             // The refresh handler is called directly with a null sender and null args; it reads
             // neither.
             btnRefresh_Click(null, null);
-            // Once the button is hidden, reloads happen only here on open and after a successful
-            // modify.
-            btnRefresh.Visible = false;
+            // The refresh handler hides its button once a load succeeds, so reloads then happen
+            // only here on open and after a successful modify; after a failed load the button
+            // stays so the user can retry.
         }
 
         /// <summary>
@@ -380,10 +381,17 @@
             req2997.acct_no = Global.GReqHead.user_id;
             MsgUtil.TransForNormal(req2997, rsp2997);
             //绑定执行结果
-            if (MsgUtil.CheckRspCode(rsp2997))
+            bool loaded = MsgUtil.CheckRspCode(rsp2997);
+            if (loaded)
             {
                 CommUtil.BindMsgToControl(rsp2997, gbInfo);
             }
+            // Without a successful load the inputs do not hold the stored values, so modify stays
+            // off to keep them from being sent over the saved data.
+            btnMod.Enabled = loaded;
+            // The refresh button shows only while no load has succeeded, so a failed load can be
+            // retried without reopening the form.
+            btnRefresh.Visible = !loaded;
         }
 
         /// <summary>
